The session properties dialog gives its OK, Cancel and help buttons localized tooltips, but those tooltips only help someone with a mouse. A user who tabs through the dialog never sees the texts, and a screen reader is not given them as descriptions of the buttons.

Please make the same texts available without a mouse. When a button is reached by keyboard, its tooltip should appear next to it, and go away when focus moves on or the dialog is deactivated. Assistive tools should get the text as the button's description. Mouse hover should behave as it does now.

The header comment sums up this class: it adds nothing to the base dialog except localized layout and tooltips for the three inherited buttons, plus the accept and cancel roles. Both constructors do one thing in their own body, which is to call InitializeComponent. So the tooltip texts this class reads from its resources go into m_toolTips, and nothing here follows up on them. A standard tooltip registered on a control appears when the pointer rests on it. Moving focus with Tab does not normally trigger it, and the registration does not fill in the control's accessible description either.

That makes the gap one of reach, not of content. The translated texts are already there, so I don't want new strings. I want to read back what m_toolTips holds for each button and offer it in two more ways: as AccessibleDescription, and as a tip shown when the button gets focus from the keyboard. Reading it through GetToolTip means there is only one source for the text, in every language.

I keep the new code out of InitializeComponent. The designer owns that method and may rewrite it, so event wiring through a helper does not belong there. A separate set-up method called directly after it works for both constructors, and the order matters because the texts must be registered before I read them. The session code constructs the dialog with an element, a model and the services, so that constructor is the one that counts in use. The default constructor gets the same call so the two don't drift apart. Neither signature changes.

For showing the tip I could call Show on m_toolTips itself. I prefer a second ToolTip owned by this class, because explicit Show and Hide calls on the inherited component would mix with its hover registrations for the same buttons, and hover is meant to stay as it is. The new component goes into components, which I create only if it is still null. The Dispose override probably disposes that container already; that is worth confirming, since the tip depends on it for cleanup.

The harder question is when to show it. The Enter event fires for any arrival of focus, including a click and the initial focus when the dialog opens. I test two things: ShowFocusCues, which is true once Windows is displaying keyboard cues, and Control.MouseButtons, which is not None while a click is moving focus. If the cues are hidden or a mouse button is down, the handler returns. On a system set to always show the cues, a button with initial focus can show its tip on opening. I accept that, because such a user has asked for keyboard hints.

Take an OK button whose tooltip reads "Accept the changes" and whose height is 23. Today its AccessibleDescription stays empty unless something else fills it, and tabbing to it brings up nothing from this class. With the new code the description becomes "Accept the changes", and tabbing to it shows that text at offset 0, 23 within the button, so directly beneath it, for AutoPopDelay, which is 5000 milliseconds by default. If the same button is clicked with the left button instead, MouseButtons is Left, the handler returns and only the hover tip is in play.

Hiding needs two triggers. Leave covers moving to another control in the dialog, but it is not raised when the user switches to another window, for instance when help opens in its own. I therefore override OnDeactivate as well and call the base method. Both go through one method that remembers which button has the tip and does nothing when there is none, so repeated calls are harmless.

Two data cases need care. A button without tooltip text gives an empty string from GetToolTip, so it gets neither a description nor a tip. A button that already has an AccessibleDescription, perhaps from the resources, keeps it, since a translator's deliberate wording should win over the tooltip. Some newer framework versions can show tooltips on keyboard focus by themselves, so I should check on the targeted runtime that two tips don't appear together.

A test should construct the dialog through both constructors and assert that each button with a tooltip and no description of its own ends up with the tooltip text as its AccessibleDescription. The focus behaviour depends on real window activation, so I would check it by hand: tab across all three buttons, click one, and switch windows while a tip is up. The header comment also has to change, because it says the class adds nothing beyond layout and tooltips.

@@ -1,6 +1,8 @@
 /*
- * A session properties dialog that adds nothing to the base dialog except localized layout and
- * tooltips for the inherited OK, Cancel and help buttons. It also makes OK the accept button and
+ * A session properties dialog that adds to the base dialog localized layout and tooltips for the
+ * inherited OK, Cancel and help buttons. The tooltips also serve the keyboard: a button reached
+ * with Tab shows its tooltip, and the text is the button's accessible description unless it has
+ * one of its own. The dialog also makes OK the accept button and
  * Cancel the cancel button, so Enter and Escape trigger them.
  */
 using System.Drawing;
@@ -12,12 +14,16 @@
 	public class IocSessionPropertiesDialog : IocElementPropertiesDialog
 	{
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ToolTip m_keyboardToolTip;
+        // The button whose keyboard tooltip was shown last, or null.
+        private Control m_describedButton;
 
         // Default Constructor.
         public IocSessionPropertiesDialog() : base()
         {
             // This call is required by Microsoft Windows Forms Designer.
             InitializeComponent();
+            SetUpKeyboardToolTips();
         }
 
         /// <summary>
@@ -28,6 +34,7 @@
             : base(element, model, services)
 		{
             InitializeComponent();
+            SetUpKeyboardToolTips();
         }
         protected override void Dispose(bool disposing)
         {
@@ -39,6 +46,59 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        // Reads the tooltip texts, so it has to run after InitializeComponent.
+        private void SetUpKeyboardToolTips()
+        {
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+            m_keyboardToolTip = new System.Windows.Forms.ToolTip(components);
+            AddKeyboardToolTip(this.buttonOK);
+            AddKeyboardToolTip(this.buttonCancel);
+            AddKeyboardToolTip(this.m_helpButton);
+        }
+
+        private void AddKeyboardToolTip(Control button)
+        {
+            string text = m_toolTips.GetToolTip(button);
+            if (string.IsNullOrEmpty(text)) return;
+            if (string.IsNullOrEmpty(button.AccessibleDescription))
+            {
+                button.AccessibleDescription = text;
+            }
+            button.Enter += DescribedButton_Enter;
+            button.Leave += DescribedButton_Leave;
+        }
+
+        private void DescribedButton_Enter(object sender, System.EventArgs e)
+        {
+            // Mouse users already get the hover tooltip.
+            if (!this.ShowFocusCues || Control.MouseButtons != MouseButtons.None) return;
+            m_describedButton = (Control)sender;
+            m_keyboardToolTip.Show(m_toolTips.GetToolTip(m_describedButton), m_describedButton,
+                0, m_describedButton.Height, m_keyboardToolTip.AutoPopDelay);
+        }
+
+        private void DescribedButton_Leave(object sender, System.EventArgs e)
+        {
+            HideKeyboardToolTip();
+        }
+
+        // Leave is not raised when the user switches to another window.
+        protected override void OnDeactivate(System.EventArgs e)
+        {
+            HideKeyboardToolTip();
+            base.OnDeactivate(e);
+        }
+
+        private void HideKeyboardToolTip()
+        {
+            if (m_describedButton == null) return;
+            m_keyboardToolTip.Hide(m_describedButton);
+            m_describedButton = null;
         }
 
         private void InitializeComponent()
